Resolving a static calc form gives up too early. Only the first existing id with the requested name is considered, even when a later one has the right period, and an existing id whose name differs only in case is ignored. If the highest-version wildcard match has no stored master, the result is null although a lower version could load. The dev-mode search through earlier periods stops the same way. Resolution should prefer the closest existing id and keep going through the remaining matches until one loads, returning null only when none does.

Resolve currently makes at most two lookups in the repository. The first is for one existing id, picked by FirstOrDefault on the name; the second is for one id picked by the wildcard path. Each stage commits to a single id before anyone knows whether a stored master stands behind it, and that is the root of the problem: choosing and loading are separate steps, and a failed load only ever moves on by one whole stage.

The existing-id stage has a second weakness. The predicate is i.Name == id.Name and nothing else, so when several existing ids share a name, their order in the sequence decides. Suppose the request is for name K1, period 4, and the existing ids are K1 at period 2 followed by K1 at period 4. The present lines pick period 2, and if that master loads, its calcs are returned even though the exact period is the very next element. If period 2 does not load, period 4 is still never tried as an existing id.

The name comparison is also case-sensitive here, while the comment beside it says the wildcard rules ignore case. An existing id named k1 is therefore passed over for a request named K1, and the wildcard path may settle on something else. I want the two stages to agree on what the same name means.

The wildcard stage narrows its candidates with MaxBy on Version. With candidates at versions 5 and 2, where version 5 has an id but GetItemAllowUpdates returns null for it, the present code gets null and so does the caller. Version 2 has already been accepted as a match, but it is dropped before the load is attempted.

Dev mode repeats the pattern. Walking back happens only when no wildcard id was found at all, so an id that exists but does not load blocks it. Inside the walk, the first period with any id ends the loop. For a request at period 4 where period 3 has an id without a stored master and period 2 has a good one, the present code returns null.

All of these go away if resolution becomes one ordered sequence of candidate ids and Resolve loads them in turn until one is not null. I prefer that to adding a retry inside each stage. Retries would mean a separate loop around GetItemAllowUpdates in the existing, wildcard and earlier-period code, and the rule that only a loaded master counts would be stated three times. With a sequence, it is stated once, in Resolve, and the helpers only decide order.

The order of the groups stays as it is now: existing ids, then wildcard matches for the requested period, then earlier periods when both dev-mode settings are on. I make the sequence an iterator so that it is lazy. That matters because the wildcard group filters the repository's ids, and today that work is skipped when the existing id loads. With yield return it is still skipped, and the dev-mode settings are read only if the earlier groups are exhausted.

For existing ids I need a ranking that does not upset callers without reason. Ids in exactly the requested casing come first, so an id that matches today is never beaten by one that only matches once case is ignored. Within that, agreement on period counts first, then year, then version. Period leads because the wildcard comment also speaks of a matching period, whereas it describes a form year of -1 on the candidate side, which makes year a weaker signal. LINQ ordering is stable, so equally close ids keep the order in which they were passed, and a single existing id behaves as before.

An existing id at another period remains eligible. It would be tempting to filter on period outright, but the present code deliberately prefers any existing id of that name over a wildcard match, and a caller may depend on that. Ranking fixes the wrong choice without removing that fallback. In the K1 example, the new lines try period 4 first and return it if it loads; otherwise they try period 2, and only then the wildcards.

For wildcards, OrderByDescending on Version takes the place of MaxBy. The first element is still a highest-version id, so whenever that one loads the answer should not change; on a tie, stability puts the earlier candidate first, which is probably also what MaxBy does. With versions 5 and 2 and nothing stored for 5, the sequence gives 5, then 2, and the version 2 form is returned instead of null. The desiredVersion parameter has no place in an ordering, and the two calls to GetBestWildCardId in these lines never pass it, so it goes together with that private method.

A few edges need care. A null existingIds must still mean no existing candidates, so that helper returns an empty sequence. The guard for period null or at most 1 becomes a yield break, because the method is now an iterator, and it still contributes nothing. Sorting reads a whole group before giving its first id, so a load that happens to touch the underlying collections does not disturb an enumeration in progress. It also means existingIds is read to the end rather than up to the first match, which is fine for an ordinary collection.

The cost is more lookups when ids are present but masters are not. In the common case the first candidate loads and there is one lookup, just as now. An id that fails as an existing id may come up again as a wildcard match and be looked up twice, which can already happen today. I leave that alone rather than add bookkeeping whose correctness would rest on how FormMasterId defines equality. I also assume that GetItemAllowUpdates reports a missing master with null, as the present fall-through does.

The public surface does not move: the constructor and the Resolve signature stay, so the formset factory that constructs this resolver is unaffected. The existing tests pass an empty set of existing ids with updates allowed, including one that expects null for an unresolvable K1. That null should still hold as long as no wildcard candidate there loads, which is probably the case but worth confirming. The class summary and the comments on name matching, the period walk and the version choice have to be rewritten, because each describes a single pick.

Tests should pin the order as well as the outcome. One should pass two existing ids with the same name, the wrong period first, and expect the requested period. Another should make the closest existing id unloadable and expect the next. A third should cover an existing id that differs only in case, including that an exact-case id still wins over it. For wildcards, a highest version without a master should yield the lower one. With dev mode on, a request at period 4 should reach period 2 when period 3 does not load, and with it off the same request should give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Runtime.Structure.Forms.Masters;
@@ -7,8 +8,9 @@
 namespace Sollavo.Runtime.Structure.Forms.Client
 {
     /// <summary>
-    /// Resolves the static calc form for a master id, preferring an existing id with the same name
-    /// and falling back to wildcard rules.
+    /// Resolves the static calc form for a master id by trying candidate ids in order until one
+    /// yields a stored master: existing ids with the same name, then wildcard matches, then (in
+    /// dev mode only) wildcard matches for earlier periods.
     /// </summary>
     public class AppStaticCalcFormResolver : IStaticCalcFormResolver
     {
@@ -47,41 +49,27 @@
             if (id.IsNullId)
                 return new StaticCalcForm(id);
 
-            // Existing ids are matched by name only, using case-sensitive equality, while the
-            // wildcard rules compare names ignoring case.
-            var match = existingIds == null ? null : existingIds.FirstOrDefault(i => i.Name == id.Name);
+            // Only an id that loads ends the search, so an id without a stored master does not
+            // hide a later one that has it.
+            foreach (var candidateId in GetCandidateIds(id, existingIds, allowUpdates))
+            {
+                IStoredFormMaster masterForm = _masterRepository.Masters.GetItemAllowUpdates(candidateId, allowUpdates);
+                if (masterForm != null) return masterForm.LoadStaticCalcs();
+            }
 
-            IStoredFormMaster masterForm = null;
-
-            if (match != null)
-                masterForm = _masterRepository.Masters.GetItemAllowUpdates(match, allowUpdates);
-            
-            // if no match, or if match can't be found, attempt a wildcard match
-            if (masterForm == null)
-                masterForm = AttemptWildCardLoad(id, allowUpdates);
-
-            // Returns null when neither the named match nor any wildcard candidate yields a stored
-            // master.
-            if (masterForm == null) return null;
-
-            return masterForm.LoadStaticCalcs();
+            // Returns null when no candidate yields a stored master.
+            return null;
         }
 
-        private IStoredFormMaster AttemptWildCardLoad(FormMasterId matchId, bool allowUpdates)
+        /// <summary>
+        /// Lists the ids to try, best first. The list is lazy, so a later group is only worked out
+        /// once every id before it has failed to load.
+        /// </summary>
+        private IEnumerable<FormMasterId> GetCandidateIds(
+            FormMasterId id, IEnumerable<FormMasterId> existingIds, bool allowUpdates)
         {
-            var wcMatchId = GetBestWildCardId(matchId, allowUpdates);
-
-            if (wcMatchId == null)
-            {
-                // Walking back through earlier periods happens only when both dev-mode settings
-                // are on.
-                if (RuntimeDevModePreferences.IsDevModeEnabled && RuntimeDevModePreferences.DoFindBestVersionForMasterId)
-                {
-                    wcMatchId = DevModeGetBestId(matchId, allowUpdates);
-                }
-
-                if (wcMatchId == null) return null;
-            }
+            foreach (var existingId in GetExistingIds(id, existingIds))
+                yield return existingId;
 
             // In this situation, the wildcardId is based on a match between the real id (an exact year with a).year and a form with a year of -1
             // and a matching period
@@ -91,14 +79,40 @@
             // ex. if this call comes from opening an index, and an assoc cal form exists, and allowupdates=false, this logic to use the max verion form would fail
             //     b/c it will (correctly) return the original (end of year) version (assuming it always returns the .-pp. from the opened index)
             //     returning this version allows the forms to be pre-updated, and then updated subsequently when the user makes modifications
-            return _masterRepository.Masters.GetItemAllowUpdates(wcMatchId, allowUpdates);
+            foreach (var wildCardId in GetWildCardIds(id, allowUpdates))
+                yield return wildCardId;
+
+            // Walking back through earlier periods happens only when both dev-mode settings are on.
+            if (RuntimeDevModePreferences.IsDevModeEnabled && RuntimeDevModePreferences.DoFindBestVersionForMasterId)
+            {
+                foreach (var earlierId in DevModeGetEarlierIds(id, allowUpdates))
+                    yield return earlierId;
+            }
         }
 
-        private FormMasterId DevModeGetBestId(FormMasterId matchId, bool allowUpdates)
+        /// <summary>
+        /// Existing ids with the same name, closest first: ids in the requested casing come before
+        /// the others, then the same period, year and version count in that order. Equally close
+        /// ids keep the order they were passed in.
+        /// </summary>
+        private static IEnumerable<FormMasterId> GetExistingIds(FormMasterId id, IEnumerable<FormMasterId> existingIds)
         {
-            // Period 1 or no period has nothing earlier to try; for period 4 the search tries 3,
-            // then 2, then 1 and stops at the first hit.
-            if (matchId.Period == null || matchId.Period <= 1) return null;
+            if (existingIds == null) return Enumerable.Empty<FormMasterId>();
+
+            // Names are compared ignoring case, as the wildcard rules do.
+            return existingIds
+                .Where(i => string.Equals(i.Name, id.Name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(i => i.Name == id.Name)
+                .ThenByDescending(i => i.Period == id.Period)
+                .ThenByDescending(i => i.Year == id.Year)
+                .ThenByDescending(i => i.Version == id.Version);
+        }
+
+        private IEnumerable<FormMasterId> DevModeGetEarlierIds(FormMasterId matchId, bool allowUpdates)
+        {
+            // Period 1 or no period has nothing earlier to try; for period 4 the ids of period 3
+            // come first, then those of 2, then those of 1.
+            if (matchId.Period == null || matchId.Period <= 1) yield break;
             for (int p = matchId.Period.Value - 1; p >= 1; p--)
             {
                 var earlierPeriodId = new FormMasterId
@@ -109,27 +123,16 @@
                     Year = matchId.Year
                 };
 
-                var bestId = GetBestWildCardId(earlierPeriodId, allowUpdates);
-                if (bestId != null) return bestId;
+                foreach (var earlierId in GetWildCardIds(earlierPeriodId, allowUpdates))
+                    yield return earlierId;
             }
-
-            return null;
         }
 
-        private FormMasterId GetBestWildCardId(FormMasterId matchId, bool allowUpdates, int? desiredVersion = null)
+        private IEnumerable<FormMasterId> GetWildCardIds(FormMasterId matchId, bool allowUpdates)
         {
-            var candidateIds = GetCandidates(matchId, allowUpdates);
-
-            if (candidateIds.IsEmpty()) return null;
-
-            if (desiredVersion != null)
-            {
-                return candidateIds.FirstOrDefault(x => x.Version == desiredVersion);
-            }
-
-            // Among several candidates the highest version wins; for candidates at versions 2, 5
-            // and 5, one of the version-5 ids is returned.
-            return candidateIds.MaxBy(c => c.Version);
+            // The highest version comes first; for candidates at versions 2, 5 and 5, both
+            // version-5 ids come before the version-2 id.
+            return GetCandidates(matchId, allowUpdates).OrderByDescending(c => c.Version);
         }
 
         private FormMasterId[] GetCandidates(FormMasterId matchId, bool allowUpdates)
